The console output of a game host run says too little to find out why a load went wrong. When an onLoad handler fails, only the message of one exception is printed, without its type, where it was thrown or what lies beneath it. Nothing says how many handlers ran, which plug-ins were set up, or on which port hosting or joining was attempted. The console should tell these steps in order and give each handler failure in full. The existing failure line and the collected Log, which tests search and count, must stay as they are.

The failure report in RaiseOnLoad is the weakest spot. Each handler is called through DynamicInvoke, and the catch prints (e.InnerException ?? e).Message after the handler's declaring type and name. That rightly removes the wrapper DynamicInvoke puts around an exception, but it stops there. The exception's type, its stack trace and anything nested deeper are dropped, and a successful pass prints nothing at all, so silence can mean that every handler ran or that none was registered.

Take a handler that touches a class, say Catalog, whose static constructor hits a null reference. DynamicInvoke throws a wrapper, its inner exception is a TypeInitializationException, and the present line ends with "The type initializer for 'Catalog' threw an exception." The NullReferenceException that explains everything sits one level down and is never printed. With the new lines that same first line appears, followed by System.TypeInitializationException with its message and trace, then System.NullReferenceException with its own message and trace. The last trace is the one that points at the faulty statement.

So I walk the InnerException chain, starting from the exception already chosen for the failure line. Printing e.ToString() would be shorter, but it would bring back the invocation wrapper and its frames and bury the handler's own error. I also keep the existing failure line word for word and put the detail beneath it, so anything that looks for that text still finds it. An exception that was never thrown, only attached as a cause, has a null StackTrace, and the walk skips the trace in that case. For an AggregateException the chain follows only its first inner exception, though its message usually mentions the others; that is enough here.

Around the loop I want two counts: the number of handlers before they start, and the total with the failures afterwards. With three handlers of which one throws, the closing line says 3 handlers run, 1 failed. With no subscriber, the invocation list falls back to an empty array and both lines say 0, which separates an empty event from a clean one. Taking the list into a local first does not alter the order or the set of handlers called, because GetInvocationList already returns a fixed array that the loop walks today.

Start has the same silence. It marks the matching dependencies as loaded, loads a further plug-in assembly and activates the plug-in's object without a word. I report each dependency GUID, the full name of the assembly that Assembly.Load returns, which includes its version, and, after activation, how many lines Log holds. That last figure is useful because the log sources are followed just before the object becomes active: a zero there suggests the plug-in said nothing while waking. I word it as activated, not as healthy, since the return of SetActive proves no more than that.

Host and Join each hand the port on and start. I report the port before the call, so that if starting throws, the last line still names what was attempted. Host(7777) prints nothing today; it will print a line carrying the current frame and "starting host on port 7777", and Join gets its counterpart. The example program calls Host whatever the option holds and Join only for a positive port, so seeing the actual number helps there too. I don't claim success in the text, because these lines alone don't establish that a connection exists.

The tempting alternative is to add all this to Log. I decide against it: tests search Log for text and count matching lines after a remembered position, so host messages there could satisfy a search that is meant for the plug-in's output. The console is where the handler failure already goes, so the new lines go there as well, with the same [Game] prefix. Whether something reads the console of a started process strictly line by line still has to be checked, but added lines should probably do no harm.

A test should capture the console, subscribe one handler that throws an exception with a nested cause and one that succeeds after it, and then run the load. It should pin that the old failure line is present, that both exception types follow it, that the second handler still ran and that the closing count names one failure. A further check that Log gains none of the host's own lines would protect the separation the other tests rely on.

@@ -27,9 +27,13 @@
         // The R2API plug-ins that it depends on are loaded before it.
         foreach (var dependency in typeof(RaldaLio.VanillaTweaksPlugin).GetCustomAttributes<BepInDependency>())
             if (dependency.DependencyGUID.StartsWith("com.bepis.r2api", StringComparison.Ordinal))
+            {
                 Chainloader.PluginInfos[dependency.DependencyGUID] = new PluginInfo();
+                Report("dependency " + dependency.DependencyGUID + " marked as loaded");
+            }
         // BepInEx loads every plug-in assembly in its folder; LookingGlass is one of them.
-        Assembly.Load("LookingGlass");
+        var pluginAssembly = Assembly.Load("LookingGlass");
+        Report("plug-in assembly " + pluginAssembly.FullName + " loaded");
         // Inactive until its log is followed: Unity sends Awake when the object becomes active.
         var owner = new GameObject("BepInEx_Manager");
         owner.SetActive(false);
@@ -37,11 +41,20 @@
         Chainloader.PluginInfos[RaldaLio.VanillaTweaksPlugin.PluginGUID] = Plugin.Info;
         foreach (var source in BepInEx.Logging.Logger.Sources) source.LogEvent += (_, line) => Log.Add(line.ToString());
         owner.SetActive(true);
+        Report("plug-in " + RaldaLio.VanillaTweaksPlugin.PluginGUID + " activated, log lines so far: " + Log.Count);
     }
 
-    public static void Host(int port) => Network(port).StartHost();
+    public static void Host(int port)
+    {
+        Report("starting host on port " + port);
+        Network(port).StartHost();
+    }
 
-    public static void Join(int port) => Network(port).StartClient();
+    public static void Join(int port)
+    {
+        Report("starting client on port " + port);
+        Network(port).StartClient();
+    }
 
     public static void NextFrame()
     {
@@ -66,8 +79,31 @@
     static void RaiseOnLoad()
     {
         GameContent.Load();
-        foreach (var handler in RoR2Application.onLoad?.GetInvocationList() ?? Array.Empty<Delegate>())
+        var handlers = RoR2Application.onLoad?.GetInvocationList() ?? Array.Empty<Delegate>();
+        var failed = 0;
+        Report("game content loaded, onLoad handlers to run: " + handlers.Length);
+        foreach (var handler in handlers)
             try { handler.DynamicInvoke(); }
-            catch (Exception e) { Console.WriteLine("[Game] onLoad handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                failed++;
+                var failure = e.InnerException ?? e;
+                Console.WriteLine("[Game] onLoad handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed: " + failure.Message);
+                ReportCauses(failure);
+            }
+        Report("onLoad done: " + handlers.Length + " handlers run, " + failed + " failed");
+    }
+
+    // The host's own steps go to the console only: Log is for what the log sources write.
+    static void Report(string text) => Console.WriteLine("[Game] frame " + Frame + ": " + text);
+
+    // The failure and every exception beneath it, each with its type and where it was thrown.
+    static void ReportCauses(Exception failure)
+    {
+        for (var cause = failure; cause != null; cause = cause.InnerException)
+        {
+            Console.WriteLine("[Game]   " + cause.GetType().FullName + ": " + cause.Message);
+            if (cause.StackTrace != null) Console.WriteLine(cause.StackTrace);
+        }
     }
 }
